The two actions that kill a whole battleship group, DeadBattleshipParentByPlayer and DeadBattleshipParentByDeadZone, each spell out the same walk over the parent's ships and differ only in the cause of death. A fix to one can easily miss the other. The group-kill rule should be stated once, with both actions keeping their names, attributes, kill order and reported cause.

Both actions do the same job. They go through listEnemyBehaviorDeads, then listEnemyBehaviors, on parentSpawnByPosition, and for each ship they set sendEnemyToParentManager to false and call Die. The only difference is the argument: EnemyKilledBy.Player in one, EnemyKilledBy.DeadZone in the other. That makes four loops for one rule, and the rule has a subtle part: the flag has to be cleared before Die, or the ship reports back to the parent and skips the base death. The explanation of that sits only in the player version, while the dead-zone version just refers to it.

I want one private method, KillBattleshipGroup, that takes the cause and holds both loops along with the comment about the flag. Each action then becomes a single call with its own cause. I don't expect any speed gain: the same ships are visited and the same calls are made. What improves is that the order of the lists and the flag handling can no longer drift apart between the two causes.

There are other ways to do it. One public action with a cause parameter would be shorter still, but the existing names are probably bound in wave or enemy setups through the EnemyAction attribute, so both must stay, and the dead-zone one must also keep its Button. The new method carries neither attribute, so it should not turn up as an extra action or button. Joining the two lists into one sequence would remove a loop, but today the second list is only read once the first walk has finished. Copying both up front could give a different result if a death changes the lists, so I keep two separate loops in the present order.

Take a parent with ships A and B in listEnemyBehaviorDeads and C in listEnemyBehaviors. Today DeadBattleshipParentByPlayer clears the flag on A and calls Die(EnemyKilledBy.Player), then does the same for B and C. With the shared method the sequence is still A, B, C, each with Player. DeadBattleshipParentByDeadZone gives A, B, C with DeadZone both before and after. If both lists are empty, neither form kills anything. An element that is not an EnemyBattleship still makes the foreach cast throw at that element, after the earlier ships have been handled, because the loop variable keeps its type.

A test should run each action on a group with ships in both lists and check that every ship receives Die exactly once, in list order, with the matching cause and with sendEnemyToParentManager false at the moment of the call. The cause is the value worth pinning down most, since it is now the one thing each action supplies itself. Whether Die can alter either list during the walk still has to be checked in the spawner, but that question is the same before and after, and I leave it alone here.

@@ -73,35 +73,33 @@
     [EnemyAction]
     public void DeadBattleshipParentByPlayer()
     {
+        KillBattleshipGroup(EnemyKilledBy.Player);
+    }
+
+    [EnemyAction, Button()]
+    public void DeadBattleshipParentByDeadZone()
+    {
+        KillBattleshipGroup(EnemyKilledBy.DeadZone);
+    }
+
+    /// <summary>
+    /// Kills every ship the parent lists, with the given cause: first listEnemyBehaviorDeads, then
+    /// listEnemyBehaviors.
+    /// </summary>
+    private void KillBattleshipGroup(EnemyKilledBy type)
+    {
         // Clearing the flag first makes Die run the base death rather than report back to the
         // parent; the foreach cast throws if an element is not an EnemyBattleship.
         foreach (EnemyBattleship battleship in parentSpawnByPosition.listEnemyBehaviorDeads)
         {
             battleship.sendEnemyToParentManager = false;
-            battleship.Die(EnemyKilledBy.Player);
+            battleship.Die(type);
         }
 
         foreach (EnemyBattleship battleship in parentSpawnByPosition.listEnemyBehaviors)
         {
             battleship.sendEnemyToParentManager = false;
-            battleship.Die(EnemyKilledBy.Player);
-        }
-    }
-
-    [EnemyAction, Button()]
-    public void DeadBattleshipParentByDeadZone()
-    {
-        // Same as the player version, but each ship dies with DeadZone as its cause.
-        foreach (EnemyBattleship battleship in parentSpawnByPosition.listEnemyBehaviorDeads)
-        {
-            battleship.sendEnemyToParentManager = false;
-            battleship.Die(EnemyKilledBy.DeadZone);
-        }
-
-        foreach (EnemyBattleship battleship in parentSpawnByPosition.listEnemyBehaviors)
-        {
-            battleship.sendEnemyToParentManager = false;
-            battleship.Die(EnemyKilledBy.DeadZone);
+            battleship.Die(type);
         }
     }
 
